The calibration grid decides in two separate handlers which columns take decimal numbers. The key-press filter and the cell validation each spell out the "colCalibration or colRatio" test. On top of that, the validation handler repeats the same "blank text is allowed, otherwise it must parse" block three times, once per number type. If a column's numeric kind changes in one handler and not the other, the grid can accept keystrokes that validation then rejects, or the reverse. The column classification should live in one place and the validation should read plainly. Users should see no difference in behaviour.

Two grid handlers need to know what kind of number each calibration column holds. gridCalibration_EditingControlShowing chooses between Utils.filterKeyNaturalNumber and Utils.filterKeyDecimalNumber. It does this by checking whether the current column's Name is neither "colCalibration" nor "colRatio". gridCalibration_CellValidating applies the same split with the positive form of that condition and then accepts the text through float.TryParse. Both handlers write out the same two column names, but one as a negated conjunction and the other as a disjunction. Nothing ties them together. If someone later adds a decimal column or moves one between kinds, both places have to change in step. Otherwise the key filter and the validator disagree about the same cell.

Inside gridCalibration_CellValidating there is a second kind of repetition. Each of the three branches (float for the decimal columns, byte for "colIn"/"colOut", ushort for "colDrop") first converts e.FormattedValue with Convert.ToString and returns if the result is "". Only then does it try to parse and set e.Cancel = true on failure. The column Name lookup is also repeated in every condition, up to five times per call. The real difference between the branches is only the type passed to TryParse.

My plan has three parts. I add a small private helper that takes a column index and answers whether that column is one of the decimal columns, so the "colCalibration"/"colRatio" pair is written once. Both handlers then call it. In the validation handler I also read the formatted text once and return early when it is empty, then look up the column name once, and keep only the parse step in each branch.

I considered a table that maps column names to parser delegates. It would remove more branches, but for three number types it is heavier than the code it replaces and would look unlike the rest of this form. I also considered moving the decimal test into Utils. The test depends on this grid's column names, though, so it belongs on this form.

The early return on empty text needs a check, because it now runs before the column is known. In the present code an empty value in "colNumber" or "colLimit" falls through all three branches and nothing happens. Under the new code it returns before the branches, so e.Cancel also stays untouched. Both of those columns are ReadOnly in the designer setup anyway. I keep the pattern "if TryParse fails, set e.Cancel = true" rather than assigning the negated result. That way the handler never clears a Cancel it did not set, exactly as now.

In the editing-control handler I always unsubscribe both filters first and then subscribe the one that fits. Today the two branches unsubscribe in opposite orders. Removing a handler that is not attached is a no-op, so the order does not matter. The end state is the same: exactly one filter attached, chosen by the same column test.

Some concrete values. Typing "70000" into a "colDrop" cell fails ushort.TryParse under the present lines and under the new ones, so the edit is cancelled in both cases. Typing "300" into "colIn" fails byte.TryParse, and the edit is cancelled in both. Typing "1.25" into "colRatio" parses as float and is accepted in both. Clearing a "colCalibration" cell to "" returns without cancelling in both, and gridCalibration_CellEndEdit's existing handling then takes over. When editing starts in "colOut", the helper reports it is not a decimal column, so the natural-number filter is attached, as the present negated condition does.

No name visible to other code changes. The constructor signature used by frmMainMDI, frmDashGUI and the engine screen tests stays the same, and the new helper is private. A test should pin down that the decimal filter goes on "colCalibration" and "colRatio" and the natural filter on the others. It should also pin down that out-of-range values for the byte and ushort columns are still rejected, and that blank text is still allowed in every column.

@@ -175,6 +175,12 @@
 			Utils.filterKeyDecimalNumber(sender, e);
 		}
 
+		private bool IsDecimalColumn(int columnIndex)
+		{
+			string columnName = this.gridCalibration.Columns[columnIndex].Name;
+			return columnName == "colCalibration" || columnName == "colRatio";
+		}
+
 		private void UpdateTextParams(object sender, EventArgs e)
 		{
 			if (!this._loadingConfig)
@@ -189,38 +195,32 @@
 
 		private void gridCalibration_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
-			if (this.gridCalibration.Columns[e.ColumnIndex].Name == "colCalibration" || this.gridCalibration.Columns[e.ColumnIndex].Name == "colRatio")
+			string text = Convert.ToString(e.FormattedValue);
+			if (text == "")
+			{
+				return;
+			}
+			string columnName = this.gridCalibration.Columns[e.ColumnIndex].Name;
+			if (this.IsDecimalColumn(e.ColumnIndex))
 			{
 				float number;
-				if (Convert.ToString(e.FormattedValue) == "")
-				{
-					return;
-				}
-				if (!float.TryParse(Convert.ToString(e.FormattedValue), out number))
+				if (!float.TryParse(text, out number))
 				{
 					e.Cancel = true;
 				}
 			}
-			else if (this.gridCalibration.Columns[e.ColumnIndex].Name == "colIn" || this.gridCalibration.Columns[e.ColumnIndex].Name == "colOut")
+			else if (columnName == "colIn" || columnName == "colOut")
 			{
 				byte number;
-				if (Convert.ToString(e.FormattedValue) == "")
-				{
-					return;
-				}
-				if (!byte.TryParse(Convert.ToString(e.FormattedValue), out number))
+				if (!byte.TryParse(text, out number))
 				{
 					e.Cancel = true;
 				}
 			}
-			else if (this.gridCalibration.Columns[e.ColumnIndex].Name == "colDrop")
+			else if (columnName == "colDrop")
 			{
 				ushort number;
-				if (Convert.ToString(e.FormattedValue) == "")
-				{
-					return;
-				}
-				if (!ushort.TryParse(Convert.ToString(e.FormattedValue), out number))
+				if (!ushort.TryParse(text, out number))
 				{
 					e.Cancel = true;
 				}
@@ -232,17 +232,15 @@
 			if (e.Control.GetType() == typeof(DataGridViewTextBoxEditingControl))
 			{
 				DataGridViewTextBoxEditingControl editingControl = (DataGridViewTextBoxEditingControl)e.Control;
-				if (this.gridCalibration.Columns[this.gridCalibration.CurrentCell.ColumnIndex].Name != "colCalibration" && this.gridCalibration.Columns[this.gridCalibration.CurrentCell.ColumnIndex].Name != "colRatio")
-				{
-					editingControl.KeyPress -= new KeyPressEventHandler(Utils.filterKeyDecimalNumber);
-					editingControl.KeyPress -= new KeyPressEventHandler(Utils.filterKeyNaturalNumber);
+				editingControl.KeyPress -= new KeyPressEventHandler(Utils.filterKeyDecimalNumber);
+				editingControl.KeyPress -= new KeyPressEventHandler(Utils.filterKeyNaturalNumber);
+				if (this.IsDecimalColumn(this.gridCalibration.CurrentCell.ColumnIndex))
+				{
+					editingControl.KeyPress += new KeyPressEventHandler(Utils.filterKeyDecimalNumber);
+				}
+				else
+				{
 					editingControl.KeyPress += new KeyPressEventHandler(Utils.filterKeyNaturalNumber);
-				}
-				else
-				{
-					editingControl.KeyPress -= new KeyPressEventHandler(Utils.filterKeyNaturalNumber);
-					editingControl.KeyPress -= new KeyPressEventHandler(Utils.filterKeyDecimalNumber);
-					editingControl.KeyPress += new KeyPressEventHandler(Utils.filterKeyDecimalNumber);
 				}
 			}
 		}
